The battle tests can only enter the camp level in its normal mode. The hard-mode case repeats the way in by hand, and it checks monster levels without first making sure that any monsters came, so it can pass on an empty field. Nothing covers a player who is offered a relive after losing and simply leaves.

The tests should be able to enter the camp in a chosen mode, and should fail when no monsters arrive. Leaving after a defeat should be covered in normal and hard mode: home again, nothing gained or spent, no pass recorded.

EnterFromTheChallengeNpc is the shared way into a fight. It visits npc 1002, clicks the start button, steps 30 frames and checks the Battle state and the battle panel. It takes no argument, so it always starts whatever mode the screen shows on opening. The hard-mode test therefore writes its own version of the same path: it opens the mode list, clicks the item named 1, clicks the first start button and waits up to 300 steps for the battle panel.

That copy has drifted from the shared one. It never checks that the client state is Battle, and its wait for monsters is weaker. The auto-battle test loops for up to 300 steps while GetMonsterNum is 0 and then asserts that the number is above 0. The hard-mode test has the same loop but goes straight on to a foreach over the npcs, where only those in the Evil group are compared with level 3.

Take a hard map whose trigger brings nothing. GetMonsterNum stays 0, the loop gives up after 300 steps, the foreach finds no Evil npc, and the level comparison never runs. The test passes although it has proved nothing about levels. With the shared wait, the same run stops with the message that the level's trigger brought no monsters. When monsters do arrive, both versions go on as soon as the number leaves 0.

The central piece is an optional mode on the way in. With no mode, EnterFromTheChallengeNpc does what it does today: one click on start and 30 steps. With "1" it picks that item from the list, clicks the first start button and waits for the battle panel, which is how the hard-mode test does it now. Existing calls without an argument still compile and follow the same path, and the state and panel checks now apply to both.

I keep the two start clicks apart on purpose. The hard-mode test takes the first of all active start buttons instead of clicking by name, probably because the tower brings a second one once the normal level is passed. Using the indexed click everywhere would be shorter, but it would alter the normal path for no gain. The same goes for the stepping: a fixed 30 steps for the normal level keeps the timing that the other tests begin from, while the hard map keeps its longer allowance.

The hard-mode test also inspects the challenge screen between opening it and choosing the mode, to see that the camp shows no tower buttons. If the only helper began with the visit, that test would have to visit twice or lose the check. So I split the path at that point: StartFromTheChallengeScreen begins from the open screen, and EnterFromTheChallengeNpc is the visit followed by that. The tower-button check stays where it is.

Leaving a result screen is also written out twice, once after the second win and once after the camp falls: a click on exit and up to 300 steps until the home panel shows. A defeat case needs the same two lines a third time, so they become LeaveForHome, with the same limit and the same failure message. The gold checks that follow in both tests are untouched.

The new case is about turning the relive down. The relive test gets a lose screen and pays for the relive, ending with 0 diamonds. The camp test leaves after a defeat, but there it asserts that no relive button is shown. So the moment where the player could pay and does not is never exercised. A fault that took the price on exit, or recorded a pass for a lost fight, could slip through there.

I write it as a theory with two rows, null with 1001 and "1" with 1002, because the expected outcome is the same in both modes. The hard row first records the normal pass through SetChallengeSuccess, as the existing hard-mode test probably needs to for the same reason. Gold and diamonds are read after that call, so whatever it does to either cannot blur the comparison. Starting with the /diamond 10 command means there is something to lose if the exit charged by mistake.

Each row then checks that CurrChallengeID is the one it names, so the normal row pins the 1001 that the helper's comment has only claimed so far. After the monsters arrive the avatar is left standing until the lose screen shows, within the same 6000 steps the relive test allows. Then it exits and expects the gold and diamonds it started with, and First still at 1 for that row. In the camp test a lost level leaves First at 1 for 1001, and I expect the same of 1002.

I do not assert that the avatar is dead or that the relive button is present in the theory. On the hard map the camp may fall before the avatar does, and either defeat should leave the same books behind. IsGameOver together with the lose screen is what both kinds have in common. The relive test already checks death and the price for the normal level, so nothing is loosened by leaving them out here.

What still has to be checked by running it is the hard row's pace: that a standing avatar loses on that map within 6000 steps. Monsters there come at level 3, so I expect it to go no slower than the normal level, but the map has its own trigger and that is an inference. The theory also relies on EnterHome taking /diamond like the other commands it is given, which is probably so, since the relive test sends that same command through the GM panel.

@@ -4,15 +4,48 @@
 
 public class BattleTests
 {
-    /// <summary>Home → the challenge master (npc 1002) → his challenge screen → start: the camp level (1001) loads.</summary>
-    static BattleScene EnterFromTheChallengeNpc()
+    /// <summary>Home → the challenge master (npc 1002) → his challenge screen → start: the camp level loads, 1001 or
+    /// the row of the mode asked for.</summary>
+    static BattleScene EnterFromTheChallengeNpc(string mode = null)
     {
         TestHarness.Visit("1002", "panel_ui_challenge");
-        TestHarness.Click("(Button)start");
-        PlayerLoop.Step(30);
+        return StartFromTheChallengeScreen(mode);
+    }
+
+    /// <summary>Starts the camp from the open challenge screen: in the mode it shows (null), or in the one picked
+    /// from the mode list by its item's name ("1" is hard).</summary>
+    static BattleScene StartFromTheChallengeScreen(string mode)
+    {
+        if (mode == null)
+        {
+            TestHarness.Click("(Button)start");
+            PlayerLoop.Step(30);
+        }
+        else
+        {
+            TestHarness.Click("(PopupList)selectmode");
+            TestHarness.Click(mode);
+            Assert.True(UICamera.Click(TestHarness.FindAllActive("(Button)start")[0]));
+            Assert.True(TestHarness.StepUntil("panel_ui_battle", 300), "no fight");
+        }
         Assert.Equal(eGameState.Battle, ClientMain.GetInst().GetCurrentState());
         Assert.NotNull(TestHarness.FindActive("panel_ui_battle"));
         return SingletonObject<BattleScene>.GetInst();
+    }
+
+    /// <summary>Steps until the level's trigger brings its first monsters.</summary>
+    static void WaitForMonsters(BattleScene scene)
+    {
+        for (int i = 0; i < 300 && scene.GetMonsterNum() == 0; i++)
+            PlayerLoop.Step();
+        Assert.True(scene.GetMonsterNum() > 0, "the level's trigger brought no monsters");
+    }
+
+    /// <summary>The result screen's exit, which leads home.</summary>
+    static void LeaveForHome()
+    {
+        TestHarness.Click("(Button)exit");
+        Assert.True(TestHarness.StepUntil("panel_ui_home", 300), "not home");
     }
 
     [Fact]
@@ -30,9 +63,7 @@
         Avatar avatar = SingletonObject<Avatar>.GetInst();
         Assert.Equal(avatar.GetHp() + " / " + avatar.GetMaxHp(), TestHarness.Text("(Label)avatarhp"));
         Assert.NotNull(scene.ProtectNpc);
-        for (int i = 0; i < 300 && scene.GetMonsterNum() == 0; i++)
-            PlayerLoop.Step();
-        Assert.True(scene.GetMonsterNum() > 0, "the level's trigger brought no monsters");
+        WaitForMonsters(scene);
 
         // Auto-battle fights the waves out; the level's end shows the win screen with the first-pass awards.
         TestHarness.Click("(Button)auto");
@@ -51,8 +82,7 @@
         Assert.False(avatar.IsNotCtrl());
         Assert.True(TestHarness.StepUntil("panel_ui_battleresult_win", 6000), "the second fight is not won");
 
-        TestHarness.Click("(Button)exit");
-        Assert.True(TestHarness.StepUntil("panel_ui_home", 300), "not home");
+        LeaveForHome();
         Assert.Equal(gold + 500, data.Gold);
         Assert.Equal(diamond + 10, data.Diamond);
 
@@ -92,6 +122,31 @@
         Assert.NotNull(TestHarness.FindActive("panel_ui_battle"));
     }
 
+    [Theory]
+    [InlineData(null, 1001)]
+    [InlineData("1", 1002)]
+    public void LeavingTheLoseScreenCostsNothingAndRecordsNoPass(string mode, int challengeId)
+    {
+        TestHarness.EnterHome("/diamond 10");
+        ForverData data = TestHarness.Forver;
+        // The hard mode opens with the normal pass.
+        if (mode != null)
+            data.SetChallengeSuccess(1001);
+        int gold = data.Gold, diamond = data.Diamond;
+
+        BattleScene scene = EnterFromTheChallengeNpc(mode);
+        Assert.Equal(challengeId, SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID);
+        WaitForMonsters(scene);
+
+        // Left standing, the avatar loses the fight; the exit pays for no relive.
+        Assert.True(TestHarness.StepUntil("panel_ui_battleresult_lose", 6000), "no lose screen");
+        Assert.True(scene.IsGameOver());
+        LeaveForHome();
+        Assert.Equal(gold, data.Gold);
+        Assert.Equal(diamond, data.Diamond);
+        Assert.Equal(1, data.GetBattleData(challengeId).First);
+    }
+
     [Fact]
     public void CampDestroyedLosesTheLevelAndExitGoesHomeWithoutAPass()
     {
@@ -108,8 +163,7 @@
         Assert.True(TestHarness.StepUntil("panel_ui_battleresult_lose", 600), "no lose screen");
         Assert.Null(TestHarness.FindActive("(Button)relive"));
 
-        TestHarness.Click("(Button)exit");
-        Assert.True(TestHarness.StepUntil("panel_ui_home", 300), "not home");
+        LeaveForHome();
         Assert.Equal(gold, data.Gold);
         Assert.Equal(1, data.GetBattleData(1001).First);
     }
@@ -127,16 +181,11 @@
         Transform camp = TestHarness.FindActive("(PopupList)selectmode").transform.parent.parent;
         foreach (UIButton button in camp.GetComponentsInChildren<UIButton>())
             Assert.DoesNotContain(button.name, new[] { "(Button)last", "(Button)next", "(Button)forver_last", "(Button)forver_next", "(Button)resetforver" });
-        TestHarness.Click("(PopupList)selectmode");
-        TestHarness.Click("1");
-        Assert.True(UICamera.Click(TestHarness.FindAllActive("(Button)start")[0]));
-        Assert.True(TestHarness.StepUntil("panel_ui_battle", 300), "no fight");
-        BattleScene scene = SingletonObject<BattleScene>.GetInst();
+        BattleScene scene = StartFromTheChallengeScreen("1");
         Assert.Equal(1002, SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID);
         Assert.Equal(10002, scene.SceneContent.Key);
         Assert.EndsWith(Common.GetText(1800003), TestHarness.Text("(Label)currmode"));
-        for (int i = 0; i < 300 && scene.GetMonsterNum() == 0; i++)
-            PlayerLoop.Step();
+        WaitForMonsters(scene);
         foreach (CBaseNpc npc in scene.GetNpcDict().Values)
         {
             if (npc.NpcGroup == eNpcGroup.Evil)
